Event types and handlers can only be registered from one assembly. Every registration call replaces everything registered before, so a module that registers its assembly wipes out the events and handlers of any module registered earlier. Registration should be able to add an assembly's events and handlers to those already known. Registering the same assembly twice must not make handlers fire twice. Callers that rely on today's replacing behaviour must keep it.

Both RegisterAllInAssembly overloads end up in the Assembly one. That overload assigns fresh lists to _eventHandlerRegistrations and _eventInfos from a scan of the given assembly. The comment above the assignments says so: only the assembly registered last is kept. Since both lists are static and process-wide, a second module calling RegisterAllInAssembly silently drops the first module's handlers. GetRegistrationsForEvent then finds nothing for those events, and IsValidEvent rejects their names. This is a real gap for any program that spreads events over more than one assembly.

I want to keep the default exactly as it is, because existing callers such as ModuleConfig call RegisterAllInAssembly(GetType()) and may rely on a clean replace. So I add an optional append flag, defaulting to false, to both overloads. The Type overload just forwards it. One option is to always accumulate. That changes behaviour for every caller and makes re-registration grow the lists forever. Another is a separate "Add" method, but that would duplicate the scanning logic. A flag on the existing entry point keeps one scan and one place to read. The existing call still binds to the Type overload with append false.

Inside the Assembly overload, I build the two scanned lists into locals first. Without append, I assign them as before. With append, I concatenate onto the current lists, keeping only entries whose type is not already present. Handlers are compared by EventHandlerType and events by EventType. The ToList forces evaluation before the assignment, so the Where filter reads the old list, not the new one. The skip matters: if the same assembly is registered twice in append mode, GetRegistrationsForEvent would otherwise return each handler twice, and the handler would run twice. I compare by Type rather than by EventName because events are keyed by short name. Two assemblies can legitimately contain different event types with the same short name, and both should stay registered. The comment about replacement has to be rewritten, since it is now only true by default.

Some examples. Assembly A has event OrderCreated and handler H, and assembly B has event UserAdded and handler G. Register A, then B with append. Today the lists hold only UserAdded and G. Afterwards they hold OrderCreated, UserAdded, H and G. Register A, then A again with append: the lists still hold one OrderCreated and one H, not two. Register A, then B without append: as today, only B's entries remain.

A test should pin down three things. The non-append call still replaces. The append call keeps earlier entries and adds new ones in registration order. Appending an already registered assembly leaves the counts unchanged, so an event raised afterwards reaches its handler exactly once. Since the lists are static, such tests need to reset state with a non-append registration first.

@@ -35,16 +35,18 @@
 
         private static List<EventHandlerRegistration> _eventHandlerRegistrations = new List<EventHandlerRegistration>();
 
-        public static void RegisterAllInAssembly(Type assemblyWithTypeIn = null)
+        public static void RegisterAllInAssembly(Type assemblyWithTypeIn = null, bool append = false)
         {
-            RegisterAllInAssembly(Assembly.GetAssembly(assemblyWithTypeIn));
+            RegisterAllInAssembly(Assembly.GetAssembly(assemblyWithTypeIn), append);
         }
 
-        public static void RegisterAllInAssembly(Assembly assembly)
+        public static void RegisterAllInAssembly(Assembly assembly, bool append = false)
         {
-            // Each call replaces both lists rather than adding to them, so only the assembly
-            // registered last is kept.
-            _eventHandlerRegistrations = assembly.GetTypes()
+            // By default each call replaces both lists rather than adding to them, so only the
+            // assembly registered last is kept. With append set, the assembly's types are added to
+            // those already registered, skipping any type registered before so that no handler
+            // is invoked twice.
+            var handlerRegistrations = assembly.GetTypes()
             .Where(x => x.GetInterface("IEventHandler`1") != null)
             .Select(x => new EventHandlerRegistration {
                     EventHandlerType = x,
@@ -52,13 +54,28 @@
                 })
                 .ToList();
 
-            _eventInfos = assembly.GetTypes()
+            var eventInfos = assembly.GetTypes()
             .Where(x => x.GetInterface("IEvent") != null)
             .Select(x => new EventInfo
             {
                 EventName = x.Name,
                 EventType = x
             }).ToList();
+
+            if (!append)
+            {
+                _eventHandlerRegistrations = handlerRegistrations;
+                _eventInfos = eventInfos;
+                return;
+            }
+
+            _eventHandlerRegistrations = _eventHandlerRegistrations
+                .Concat(handlerRegistrations.Where(x => !_eventHandlerRegistrations.Any(r => r.EventHandlerType == x.EventHandlerType)))
+                .ToList();
+
+            _eventInfos = _eventInfos
+                .Concat(eventInfos.Where(x => !_eventInfos.Any(i => i.EventType == x.EventType)))
+                .ToList();
         }
 
         public IEnumerable<EventHandlerRegistration> GetRegistrationsForEvent(IEvent e)
